When a transmission fails partway, the signature form forgets everything it has already done. If the upload works but the second of three signers is rejected, or only the final dispatch fails, clicking transmit again uploads another copy of the PDF and registers every signer from scratch, leaving unfinished duplicates behind.

A retry should be able to continue from where the last attempt stopped, with starting over still available. If a signer who was already registered has since been taken off the list, a fresh copy must go out. The signer grid should also show who is already registered.

The transmit handler runs three steps against the signing service: Upload_Documento, one Criar_Signatario per entry in Signatarios, and Enviar_Documento_Assinatura. Each returns an Exception or null, and the first non-null result ends the chain. All the working state is in locals of the click handler. The clsDocumento is built there on every click, and nothing notes which signers the service has already accepted.

That becomes costly once the upload has succeeded. Take signers A, B and C, where B has a mistyped address that the service refuses. Today the first click uploads, registers A, gets an error for B, breaks out of the loop and shows the message. The user removes B and adds the corrected address, which lands at the end of the list. The second click builds a new clsDocumento, uploads the same base64 again and registers A, C and the corrected address on the new copy. The first copy stays behind with A attached and is never dispatched.

With the new behaviour the first click ends the same way, but the form keeps the uploaded document and the fact that A is registered. The second click asks whether to continue. On yes it skips the upload, registers C and the corrected address on the same document, then dispatches it. That is one upload in total instead of two, and one registration for A instead of two.

The second case is a dispatch failure with every signer accepted. Under the present lines, a retry with three signers makes one more upload and three more registrations just to reach the step that failed. Under the new lines, the list of signers still to register is empty, so the retry goes directly to Enviar_Documento_Assinatura with the note as it now stands in the memo.

I keep the state in two private fields: the uploaded document awaiting dispatch, and the signers registered against it. Documento already exposes the document after a failed attempt, and I considered reading it back as the pending state. But it is a public result that starts as an empty clsDocumento, and it also holds the document after a successful send. Inferring "uploaded but not dispatched" from it would be guesswork, while a null check on a dedicated field is unambiguous.

Resuming silently would be wrong, because a returned error does not always prove that the service did nothing. A lost reply during dispatch could mean the document did go out, and repeating the dispatch would then probably be refused every time. So when an upload is pending, the confirmation offers three answers: yes continues, no starts over with a new copy, and cancel sends nothing. The old behaviour therefore stays one click away. The ordinary first transmission keeps its existing yes/no question and wording.

Removing someone who is already registered is the case where continuing must not be offered. The chain calls nothing that takes a signer off an uploaded document, so dispatching it would ask the removed person to sign. If any registered signer is missing from Signatarios, the form says a new copy will be sent with the current list and asks for a yes or no. Removing a signer who was never registered, such as the mistyped B, does not trigger this.

I compare signers by reference and not by e-mail. The grid and the form share the same clsSignatario objects, so identity is enough, and two entries with the same address remain two entries. The consequence is that removing a registered A and adding A's address again counts as a removal and leads to a new copy. That is wasteful but safe, because the new object might carry different signing options from the one that was registered.

The signers still to register are collected before the loop begins, not checked one at a time inside it. That matters if a caller ever puts the same object in the list twice: on a fresh upload both entries are registered, as they are now. List order is kept too, so a first attempt makes the same calls in the same sequence as today.

Some details of the present chain have to survive the split into smaller methods. A failed upload still leaves Documento untouched. Once there is an uploaded document, the send options and the note are still filled in after the signer step even if a signer failed, and Documento is still assigned whether or not the dispatch succeeds. Callers set Signatarios and Observacoes, call Carregar and afterwards read Documento, so what they find there should not change in these cases. On a resumed attempt, Documento is the same object as after the failed one.

The pending state also needs clear end points. A successful dispatch drops it, so a later transmission from the same instance would begin with an upload, as it would now. Carregar drops it as well, because a new path or different vault and folder IDs must never be paired with a document uploaded from the previous file. Choosing to start over drops it before the new upload; if that upload then fails, the next click is an ordinary first transmission. The state lives only in the form, so closing it and opening another starts clean.

The user needs to see what a retry will do, so the grid gains a second column, "Situação", showing "Registrado" or "Pendente". I make it an unbound column filled through CustomUnboundColumnData instead of adding a property to clsSignatario: the status belongs to this form's current upload, not to the signer. The handler refreshes the grid after every attempt, because registrations may have advanced even when the attempt failed. The new column is visible from the moment the form opens, with every signer "Pendente" until an attempt registers them.

The busy state becomes easier to follow. It now starts and ends around a single call that returns an Exception, where today Descansar appears on both branches of the upload result. The questions are all asked before it starts, so declining any of them needs no cleanup. One thing I still want to check is that Criar_Signatario and Enviar_Documento_Assinatura accept a clsDocumento that has already been through a failed call; since they already share one object within a single click, they probably do.

A test with a stand-in for the service should pin down the call sequence. With A, B, C and a refusal for B, then a corrected address and a continue, it should see one upload, one successful registration each for A, C and the new address, and one dispatch, all on the same document. A dispatch failure followed by a continue should add only a dispatch. Removing A after it was registered should force a second upload, and so should answering no. Cancelling should make no call at all, and calling Carregar between attempts should bring back the plain confirmation.

@@ -4,7 +4,9 @@
  * the file path and the vault and folder IDs, encodes the file, shows it and binds the grid to
  * Signatarios. The add and remove buttons edit that same list, and the memo holds the note. On
  * transmit, the stored fields and the list feed one upload, one registration per signer and one
- * dispatch. DialogResult tells the caller whether the whole chain succeeded; Documento holds what
+ * dispatch. When the chain stops after the upload, the uploaded document and the signers already
+ * registered are kept, so the next transmit can resume instead of sending another copy.
+ * DialogResult tells the caller whether the whole chain succeeded; Documento holds what
  * was sent.
  */
 using System;
@@ -62,6 +64,7 @@
         private LayoutControlItem layoutControlItem3;
         private LayoutControlItem layoutControlItem4;
         private GridColumn gridColumn1;
+        private GridColumn gridColumn2;
         private MemoEdit memoEdit_Memo;
         private LayoutControlItem layoutControlItem5;
         private LayoutControlGroup layoutControlGroup3;
@@ -86,6 +89,16 @@
         private string myCofre_ID = string.Empty;
         private string myPasta_ID = string.Empty;
         /// <summary>
+        /// Document that was uploaded but not dispatched yet; null when the next transmission has
+        /// to begin with an upload.
+        /// </summary>
+        private clsDocumento myDocumento_Pendente = null;
+        /// <summary>
+        /// Signers already registered against myDocumento_Pendente. They are the same objects held
+        /// by Signatarios and are compared by reference.
+        /// </summary>
+        private List<clsSignatario> mySignatarios_Registrados = new List<clsSignatario>();
+        /// <summary>
         /// It is replaced only when the upload returned no error, even if a signer registration or
         /// the dispatch failed after that.
         /// </summary>
@@ -108,6 +121,7 @@
             Inicializar_Componentes();
 
             barButtonItem_Transmitir.ItemClick += BarButtonItem_Transmitir_ItemClick;
+            gridView_Signatario.CustomUnboundColumnData += GridView_Signatario_CustomUnboundColumnData;
 
             barButtonItem_Imprimir.ItemClick += (s, e) =>
             {
@@ -172,7 +186,7 @@
         /// Exception, and the first non-null one stops the chain and is shown to the user. For
         /// example, with signers A, B and C where B fails, C is never registered and the dispatch
         /// is skipped. Documento is still updated and the form stays open, so clicking again
-        /// uploads a new copy.
+        /// offers to resume at B on the same upload or to start over with a new copy.
         /// </summary>
         private void BarButtonItem_Transmitir_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -185,15 +199,111 @@
 
             // Declining returns before the busy state starts, so the early returns above need no
             // matching Descansar.
-            if (XtraMessageBox.Show("Confirma transmissão aos signatários?", GlobalUtil.Titulo_Sistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-
-            // Every path from here on calls CALTARIX_Trabalho_Descansar before it returns.
+            if (!Confirmar_Transmissao()) return;
+
+            // The busy state is ended before closing or showing the message.
             ExtControl.CALTARIX_Trabalho_Iniciar(this);
-
+            Exception erro = Transmitir();
+            ExtControl.CALTARIX_Trabalho_Descansar(this);
+
+            // Some signers may have been registered even when the chain failed, so the status
+            // column is redrawn either way.
+            gridControl_Signatario.RefreshDataSource();
+
+            if (erro != null)
+            {
+                // The form stays open for another try.
+                XtraMessageBox.Show(erro.Message, GlobalUtil.Titulo_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // OK is returned only when the upload, every signer registration and the dispatch all
+            // returned null.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the transmission and, when an earlier one is unfinished,
+        /// whether to resume it. Returns false when nothing should be sent. Starting over discards
+        /// the pending state here, so Transmitir only has to look at myDocumento_Pendente.
+        /// </summary>
+        private bool Confirmar_Transmissao()
+        {
+            if (myDocumento_Pendente == null)
+            {
+                return XtraMessageBox.Show("Confirma transmissão aos signatários?", GlobalUtil.Titulo_Sistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            // A registered signer stays attached to the uploaded document, so once one of them
+            // leaves the list that document can no longer be dispatched.
+            if (mySignatarios_Registrados.Exists(r => !Signatarios.Exists(s => ReferenceEquals(s, r))))
+            {
+                string aviso = "Um ou mais signatários já registrados foram removidos da lista.\n\n" +
+                    "Será enviada uma nova cópia do documento com a lista atual. Confirma transmissão?";
+                if (XtraMessageBox.Show(aviso, GlobalUtil.Titulo_Sistema, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return false;
+                Descartar_Transmissao_Pendente();
+                return true;
+            }
+
+            string pergunta = string.Format(
+                "O documento já foi carregado, mas a transmissão não foi concluída.\n" +
+                "Signatários já registrados: {0} de {1}.\n\n" +
+                "Sim: continua a transmissão de onde parou.\n" +
+                "Não: recomeça com uma nova cópia do documento.",
+                mySignatarios_Registrados.Count, Signatarios.Count);
+            DialogResult resposta = XtraMessageBox.Show(pergunta, GlobalUtil.Titulo_Sistema, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (resposta == DialogResult.No)
+            {
+                Descartar_Transmissao_Pendente();
+                return true;
+            }
+            return resposta == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs the steps still missing: the upload when no document is pending, the signers not
+        /// registered yet and the dispatch. Returns the first error, or null when all succeeded.
+        /// </summary>
+        private Exception Transmitir()
+        {
+            // The base URL, token and key are read from GlobalUtil.D4Sign on each click.
+            clsD4Sign d4Sign = new clsD4Sign(GlobalUtil.D4Sign.URL_Base, GlobalUtil.D4Sign.TokenAPI, GlobalUtil.D4Sign.CryptKey);
+
+            // Uploading must come first: signers are registered against the uploaded document and
+            // then it is dispatched. A failed upload leaves Documento unchanged.
+            if (myDocumento_Pendente == null)
+            {
+                Exception erro_upload = Carregar_Documento_Cofre(d4Sign);
+                if (erro_upload != null) return erro_upload;
+            }
+
+            clsDocumento documento = myDocumento_Pendente;
+            Exception erro = Registrar_Signatarios(d4Sign, documento);
+
+            // These send options are set even after a signer error, but they only take effect if
+            // the dispatch below runs. On a resumed transmission they pick up the current note.
+            documento.Email_Ignorar = false;
+            documento.Workflow = false;
+            documento.Observacao_Envio = memoEdit_Memo.Text;
+            documento.Usuario_Envio_ID = GlobalUtil.D4Sign.TokenAPI;
+
+            if (erro == null) erro = d4Sign.Enviar_Documento_Assinatura(documento);
+            // Documento is set even when a signer or the dispatch failed, so callers should read
+            // it only when the dialog returns OK.
+            Documento = documento;
+
+            // Once dispatched there is nothing left to resume.
+            if (erro == null) Descartar_Transmissao_Pendente();
+            return erro;
+        }
+
+        /// <summary>
+        /// Uploads the loaded file and, on success, keeps the new document as the pending one.
+        /// </summary>
+        private Exception Carregar_Documento_Cofre(clsD4Sign d4Sign)
+        {
             clsCofre cofre = new clsCofre();
             clsPasta pasta = new clsPasta();
-            // A new document object is built for each click, so a retry does not reuse state from
-            // an earlier attempt.
             clsDocumento documento = new clsDocumento();
 
             documento.Tipo = myMime;
@@ -204,54 +314,54 @@
             cofre.ID = myCofre_ID;
             pasta.ID = myPasta_ID;
 
-            // The base URL, token and key are read from GlobalUtil.D4Sign on each click.
-            clsD4Sign d4Sign = new clsD4Sign(GlobalUtil.D4Sign.URL_Base, GlobalUtil.D4Sign.TokenAPI, GlobalUtil.D4Sign.CryptKey);
-            // Uploading must come first: signers are registered against the uploaded document and
-            // then it is dispatched. A null result means the upload succeeded.
             Exception erro = d4Sign.Upload_Documento(cofre, pasta, documento);
-
-            if (erro == null)
-            {
-                // A failed signer registration stops the loop and leaves its error in erro, so
-                // the dispatch is skipped.
-                foreach (clsSignatario signatario in Signatarios)
-                {
-                    List<clsSignatario> criados;
-                    erro = d4Sign.Criar_Signatario(documento, signatario, out criados);
-                    if (erro != null) break;
-                }
-
-                // These send options are set even after a signer error, but they only take effect
-                // if the dispatch below runs.
-                documento.Email_Ignorar = false;
-                documento.Workflow = false;
-                documento.Observacao_Envio = memoEdit_Memo.Text;
-                documento.Usuario_Envio_ID = GlobalUtil.D4Sign.TokenAPI;
-
-                if (erro == null) erro = d4Sign.Enviar_Documento_Assinatura(documento);
-                // Documento is exposed only after an upload was attempted, so callers should read
-                // it only when the dialog returns OK.
-                Documento = documento;
-
-                // The busy state is ended on both branches before closing or showing the message.
-                ExtControl.CALTARIX_Trabalho_Descansar(this);
-                if (erro != null)
-                {
-                    XtraMessageBox.Show(erro.Message, GlobalUtil.Titulo_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-                // OK is returned only when the upload, every signer registration and the dispatch
-                // all returned null.
-                DialogResult = DialogResult.OK;
-                Close();
-            }
-            else
-            {
-                ExtControl.CALTARIX_Trabalho_Descansar(this);
-                // A failed upload leaves Documento and the signer list unchanged and keeps the
-                // form open for another try.
-                XtraMessageBox.Show(erro.Message, GlobalUtil.Titulo_Sistema, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            if (erro == null) myDocumento_Pendente = documento;
+            return erro;
+        }
+
+        /// <summary>
+        /// Registers, in list order, the signers the document does not have yet. The first failure
+        /// stops the loop; those accepted before it are remembered for the next attempt.
+        /// </summary>
+        private Exception Registrar_Signatarios(clsD4Sign d4Sign, clsDocumento documento)
+        {
+            List<clsSignatario> pendentes = Signatarios.FindAll(s => !Signatario_Registrado(s));
+            foreach (clsSignatario signatario in pendentes)
+            {
+                List<clsSignatario> criados;
+                Exception erro = d4Sign.Criar_Signatario(documento, signatario, out criados);
+                if (erro != null) return erro;
+                mySignatarios_Registrados.Add(signatario);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether this signer was already accepted for the pending document.
+        /// </summary>
+        private bool Signatario_Registrado(clsSignatario signatario)
+        {
+            return mySignatarios_Registrados.Exists(r => ReferenceEquals(r, signatario));
+        }
+
+        /// <summary>
+        /// Forgets the unfinished transmission, so the next one begins with an upload.
+        /// </summary>
+        private void Descartar_Transmissao_Pendente()
+        {
+            myDocumento_Pendente = null;
+            mySignatarios_Registrados.Clear();
+        }
+
+        /// <summary>
+        /// Fills the status column, which has no field behind it in clsSignatario.
+        /// </summary>
+        private void GridView_Signatario_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (e.Column != gridColumn2 || !e.IsGetData) return;
+            clsSignatario signatario = e.Row as clsSignatario;
+            if (signatario == null) return;
+            e.Value = Signatario_Registrado(signatario) ? "Registrado" : "Pendente";
         }
 
         /// <summary>
@@ -294,6 +404,8 @@
             myArquivo = sArquivo;
             myCofre_ID = sCofre_ID;
             myPasta_ID = sPasta_ID;
+            // An unfinished transmission belongs to the previous file and folder.
+            Descartar_Transmissao_Pendente();
 
             // When LoadFile fails, the returned Exception carries Chilkat's LastErrorText.
             Chilkat.Global global = new Chilkat.Global();
@@ -353,6 +465,7 @@
             this.gridControl_Signatario = new GridControl();
             this.gridView_Signatario = new GridView();
             this.gridColumn1 = new GridColumn();
+            this.gridColumn2 = new GridColumn();
             this.pdfViewer = new PdfViewer();
             this.Root = new LayoutControlGroup();
             this.layoutControlItem2 = new LayoutControlItem();
@@ -519,7 +632,8 @@
             // gridView_Signatario
             // 
             this.gridView_Signatario.Columns.AddRange(new GridColumn[] {
-            this.gridColumn1});
+            this.gridColumn1,
+            this.gridColumn2});
             this.gridView_Signatario.GridControl = this.gridControl_Signatario;
             this.gridView_Signatario.Name = "gridView_Signatario";
             // 
@@ -530,6 +644,16 @@
             this.gridColumn1.Name = "gridColumn1";
             this.gridColumn1.Visible = true;
             this.gridColumn1.VisibleIndex = 0;
+            // 
+            // gridColumn2
+            // 
+            this.gridColumn2.Caption = "Situação";
+            this.gridColumn2.FieldName = "Situacao_Registro";
+            this.gridColumn2.MaxWidth = 110;
+            this.gridColumn2.Name = "gridColumn2";
+            this.gridColumn2.UnboundType = DevExpress.Data.UnboundColumnType.String;
+            this.gridColumn2.Visible = true;
+            this.gridColumn2.VisibleIndex = 1;
             // 
             // pdfViewer
             //
